If the night lighting for a town scene fails part-way through being applied, putting the daylight back later can leave the scene much darker than before. The saved lighting values are recorded only after the sunlight has been dimmed. So if dimming throws, the saved values stay empty. Restoring then writes blank ambient light, zero ambient and reflection intensity, and no fog into the global render settings, and the next scenes stay dark. Restoring must never overwrite settings with values that were never read, and the originals should be recorded before anything is changed.

NightScene.Apply does two things inside a single try block. First it walks every directional light outside the town object. For each one it records the light's intensity and colour in `_suns`, then cuts the intensity to a quarter and tints it blue. Only after that loop does it read the global RenderSettings into the private fields: ambient mode, ambient light, the three trilight colours, ambient intensity, reflection intensity, the fog switch and the fog colour. Then it writes the night values. Any exception is caught and logged as "night could not fall", and the scene object is returned either way.

Restore does not know how far Apply got. It puts back the recorded suns and then assigns every RenderSettings property from the fields without condition. That is the weakness. If anything in the light loop throws, whether the FindObjectsOfType call or a property access on one of the lights, control jumps to the catch before a single RenderSettings value has been read. The fields keep their default values.

Those defaults are not harmless. Later, Restore sets `ambientMode` to the enum's zero value, and `ambientLight`, the sky, equator and ground colours and `fogColor` to fully transparent black. It sets `ambientIntensity` and `reflectionIntensity` to 0 and `fog` to false. Take a scene that starts with fog on and an ambient intensity of 1. Today, a throw on the second light means Apply changes almost nothing: only the first sun is dimmed. Restore then turns off fog and zeroes ambient and reflections. That is a far worse state than the night the player was meant to see, and because these are global render settings it outlasts the town scene.

The fix follows from the rule the doc comment already states: originals are saved before each change. The render settings are the one group that breaks that rule, because they are read after the lights have already been changed. I move the reads of RenderSettings to the top of the try block, ahead of the light loop. Right after the last read I set a new private flag to mark that the originals are held. Restore still returns the recorded suns first, because each sun is recorded just before it is dimmed and so is always paired with its original values. It then writes the render settings back only when the flag is set.

I also considered catching the exception around the light loop alone, so the render-settings capture would always run. That keeps the order in which originals are read tied to where exceptions happen to fall, and a later change to the loop could bring the problem back. Reading first and marking the read makes Restore correct whatever throws afterwards.

Another option is to make Restore compare each field against its default and skip blanks. That cannot tell a scene whose ambient intensity really is 0, or whose fog really is off, from one that was never read, so it would wrongly skip real originals. An explicit flag set right after a full read has no such ambiguity.

The reads themselves are plain property getters. If one of them threw, the flag would stay false. Restore would leave the render settings exactly as they are, which is correct, because nothing in them has been changed yet at that point. If the failure comes later, in the loop or while the night values are written, the flag is set and Restore writes back the real originals. It puts back partly applied night settings and untouched ones alike, and both are correct.

Everything else stays as it is: the night colours and intensities, the rule that fog colour is darkened only when fog was already on, the skipping of lights under the town object, the destroyed-light check in Restore, and the log message. In the normal path the result is the same as today. Every value is read, every light is dimmed, the night settings go in, and Restore writes back the same originals it did before. The only difference in that path is that the reads happen a little earlier, and no light change can affect them. The doc comment on Apply gets one more sentence saying the render settings are read before any light is touched, so that it stays accurate.

For tests, the key case is a failure injected during the light loop. After Restore, fog, ambient intensity and reflection intensity must still equal their values before Apply, not false and zero. The first sun must be back at its original intensity and colour. A second case is a normal Apply followed by Restore: every RenderSettings property and every directional light must match the pre-Apply values, and a light under the town object must never change. A third is a failure while the night values are being written, after the originals were read. Restore must then return each property that had already been changed, showing that the flag is set once the reads are done.

@@ -604,16 +604,30 @@
             private float _ambientIntensity;
             private float _reflection;
             private bool _fogOn;
+            private bool _captured;
 
             /// <summary>
-            /// Originals are saved before each change so Restore can put them back. Directional
-            /// lights under the town object are left untouched.
+            /// Originals are saved before each change so Restore can put them back. The render
+            /// settings are read before any light is touched, so a failure part-way never leaves
+            /// Restore writing values it never read. Directional lights under the town object are
+            /// left untouched.
             /// </summary>
             public static NightScene Apply(GameObject? town, BepInEx.Logging.ManualLogSource? log)
             {
                 var scene = new NightScene();
                 try
                 {
+                    scene._mode = RenderSettings.ambientMode;
+                    scene._ambient = RenderSettings.ambientLight;
+                    scene._sky = RenderSettings.ambientSkyColor;
+                    scene._equator = RenderSettings.ambientEquatorColor;
+                    scene._ground = RenderSettings.ambientGroundColor;
+                    scene._ambientIntensity = RenderSettings.ambientIntensity;
+                    scene._reflection = RenderSettings.reflectionIntensity;
+                    scene._fogOn = RenderSettings.fog;
+                    scene._fog = RenderSettings.fogColor;
+                    // Only from here on does Restore hold real originals to write back.
+                    scene._captured = true;
                     foreach (var light in UnityEngine.Object.FindObjectsOfType<Light>())
                     {
                         if (light == null || light.type != LightType.Directional)
@@ -625,15 +639,6 @@
                         light.intensity *= 0.25f;
                         light.color = new Color(0.55f, 0.64f, 0.92f);
                     }
-                    scene._mode = RenderSettings.ambientMode;
-                    scene._ambient = RenderSettings.ambientLight;
-                    scene._sky = RenderSettings.ambientSkyColor;
-                    scene._equator = RenderSettings.ambientEquatorColor;
-                    scene._ground = RenderSettings.ambientGroundColor;
-                    scene._ambientIntensity = RenderSettings.ambientIntensity;
-                    scene._reflection = RenderSettings.reflectionIntensity;
-                    scene._fogOn = RenderSettings.fog;
-                    scene._fog = RenderSettings.fogColor;
                     var night = new Color(0.16f, 0.19f, 0.28f);
                     RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
                     RenderSettings.ambientSkyColor = night * 1.3f;
@@ -666,6 +671,10 @@
                         sun.Light.color = sun.Color;
                     }
                 }
+                // Render settings are written back only if Apply read them first; otherwise the
+                // defaults held here would blank the ambient light, reflections and fog.
+                if (!_captured)
+                    return;
                 RenderSettings.ambientMode = _mode;
                 RenderSettings.ambientLight = _ambient;
                 RenderSettings.ambientSkyColor = _sky;
